Any configuration property can be read as text by name, but that text cannot be written back unless the property is itself a string. For a number, flag or enum property, the caller has to know the declared type and convert the value before setting it, which defeats the point of access by name. Configurations should also accept a property value in the same text form that reading produces, including null where the property can hold it. Text that does not suit the property should fail with an ArgumentException naming the property. The existing typed setter must stay exactly as strict as it is.

The two accessors are not symmetric. GetPropertyValue hands back value?.ToString(), so every property comes out as a string whatever its type. SetPropertyValue<T> compares property.PropertyType with typeof(T) and throws when they differ. A caller that holds only a name and a piece of text can read everything but write only string properties. Several configuration classes derive from this base, and they probably declare numeric or enum properties, so the gap matters most there.

Take a derived class with an int property Width set to 1200. GetPropertyValue("Width") returns "1200". Passing that back through SetPropertyValue("Width", "1200") makes T string, the comparison with int fails, and the result is an ArgumentException saying that Property 'Width' is not of type System.String. With a text-based setter, SetPropertyFromText("Width", "1200") converts the text to the int 1200 and stores it. "12a" gives an ArgumentException reading Property 'Width' cannot be set from '12a', with the FormatException kept as its inner exception.

I could loosen SetPropertyValue<T> so that a string argument is converted when the property has another type. I decide against it: its exact match is documented in its own comment, and a caller may rely on the exception to catch a wrong type. Quietly turning that into a conversion would change an outcome nobody asks to change. A separate method makes the choice explicit at the call site. It goes on the class only, so code that holds a configuration through an interface does not get it yet; whether the interface should grow as well is a separate decision, since that would affect every implementer.

For the conversion, Convert.ChangeType covers the numeric types, bool, char, DateTime and string, but it handles neither enums nor nullable types. So I unwrap Nullable first and send enums to Enum.Parse. Types outside that range, such as Guid or a nested object, raise InvalidCastException inside the conversion, which I turn into the same ArgumentException as malformed text. The catch is limited to the format, cast, overflow and argument exceptions those two calls raise for bad input, and the property assignment itself sits outside it, so a failure in a setter is not misreported as bad text.

Culture needs care. GetPropertyValue calls ToString without a format provider, so a double of 1.5 reads as "1,5" under a German culture. Parsing has to use the current culture too, otherwise the text would not come back as the same number. The cost is that text written under one culture and applied under another can be misread, so this is a way to hand values around in a running program and not a storage format. Switching both sides to the invariant culture would be cleaner for storage, but it would change what readers get today. A DateTime also loses its fraction of a second, because its default text does not carry one.

Null deserves the same symmetry. Reading a null property yields null, so null text sets null on reference types and nullable value types. On a plain int or enum it cannot be stored, and the conversion rejects it with the ArgumentException. Empty text is not null: it stays an empty string for Country and is rejected for an int, nullable or not.

The lookup by name, with its not-found message, would now exist three times, so I move it to one private helper that all three methods call; the expression and the message stay as they are. Tests should pin a round trip for an int, an enum, a nullable and a string property, a double under a comma-decimal culture, null against both nullable and non-nullable targets, malformed text naming the property, and SetPropertyValue still refusing a string for an int property.

@@ -1,5 +1,7 @@
 using FennoLio.Core.Configurators.Common.Abstractions;
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace FennoLio.Core.Configurators.Common.Models
 {
@@ -27,13 +29,12 @@
         /// <returns>The value of the property.</returns>
         public string GetPropertyValue(string propertyName)
         {
-            // Lookup runs on the runtime type, so properties declared in derived classes are
-            // found. The name match is case-sensitive.
-            var property = GetType().GetProperty(propertyName) ?? throw new ArgumentException($"Property '{propertyName}' not found");
+            var property = FindProperty(propertyName);
 
             var value = property.GetValue(this);
 
-            // A null property value gives null, not an empty string.
+            // A null property value gives null, not an empty string. SetPropertyFromText keeps
+            // the same distinction.
             return value?.ToString();
         }
 
@@ -45,7 +46,7 @@
         /// <param name="value">The value to set the property to.</param>
         public void SetPropertyValue<T>(string propertyName, T value)
         {
-            var property = GetType().GetProperty(propertyName) ?? throw new ArgumentException($"Property '{propertyName}' not found");
+            var property = FindProperty(propertyName);
 
             // The types must match exactly. For example, passing a string as object for Country
             // throws, because T is then object.
@@ -58,5 +59,45 @@
                 throw new ArgumentException($"Property '{propertyName}' is not of type {typeof(T)}");
             }
         }
+
+        /// <summary>
+        /// Sets the value of a property from its text form, as returned by GetPropertyValue.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to set.</param>
+        /// <param name="text">The text to convert to the type of the property.</param>
+        public void SetPropertyFromText(string propertyName, string text)
+        {
+            var property = FindProperty(propertyName);
+
+            property.SetValue(this, ConvertText(property, text));
+        }
+
+        private static object ConvertText(PropertyInfo property, string text)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+            var type = underlyingType ?? property.PropertyType;
+
+            if (text == null && (underlyingType != null || !type.IsValueType))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The current culture matches the ToString call in GetPropertyValue.
+                return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new ArgumentException($"Property '{property.Name}' cannot be set from '{text}'", ex);
+            }
+        }
+
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            // Lookup runs on the runtime type, so properties declared in derived classes are
+            // found. The name match is case-sensitive.
+            return GetType().GetProperty(propertyName) ?? throw new ArgumentException($"Property '{propertyName}' not found");
+        }
     }
 }
